Saving a script version overwrites the script text on the object the caller passed in: once AddScriptVersion, EditScriptVersion or EditScriptActiveToggle returns, its Value holds ciphertext. Sending the same object again, after a failed call or for a second save, encrypts the text twice, and GetScriptVersion, which decrypts once, then gives back unreadable script text. After any of these three calls, successful or not, the object should hold the plain text it came with, so it can be sent again safely. What the API receives for a first send, and the fallback results on failure, must stay as they are.

Three methods here send a script version with its Value encrypted: AddScriptVersion, EditScriptVersion and EditScriptActiveToggle. Each does it the same way. It assigns the result of Encrypt.WithAES back to the Value of the object it was given, then posts that object. The comment in AddScriptVersion says so outright: after the call, version.Value holds ciphertext and not the plain script. So a method that reads like a plain send also rewrites its argument, and the caller has to know that.

The damage comes from how this meets the service's error convention. These methods do not throw; they report failure as -1 or false. The natural response to such a value is to try again with the object already in hand. By then that object no longer carries the script. The next call encrypts whatever Value holds, with nothing to tell it that the text has been through encryption once already.

Take a version whose Value is "SELECT 1", and write E(x) for the encrypted form of x. Under the present lines the first AddScriptVersion sets Value to E("SELECT 1") and posts it. If the post fails, the caller gets -1 and an object holding E("SELECT 1"). A second attempt posts E(E("SELECT 1")). If that one succeeds, the API has accepted a doubly encrypted script and the caller sees a normal id.

Reading it back does not repair it. GetScriptVersion runs Decrypt.WithAES once, so it returns E("SELECT 1") as the script text. Nothing fails along the way, which makes this worse than an error: the save reports success and the loss shows only when someone opens or runs the script. Two successful saves of one object through EditScriptVersion end the same way, so a failed request is not even needed.

What I want is for encryption to belong to the request and not to the caller's object. The same "SELECT 1" then goes through like this: the first call posts E("SELECT 1"), fails, returns -1, and leaves Value as "SELECT 1". The second call starts from "SELECT 1" and again posts one layer of encryption. GetScriptVersion undoes that one layer and gives back "SELECT 1".

The cleanest form of that idea would be to post a copy of the version. I decide against it because a copy has to name every property of CScriptVersionDto, and that class is defined elsewhere. A property added there later and forgotten here would silently drop out of every save, which swaps one quiet data loss for another. Going through a serializer to clone it has a similar weakness, since the clone is only as complete as the serializer's settings.

Checking whether Value is already encrypted before encrypting is also tempting, and also wrong. Script text is free text, so any such test is a guess, and a wrong guess would either skip encryption or add a second layer. Restoring the text only after a failure is too narrow as well, because it leaves the case of two successful saves broken. The object should be in the same state whatever the outcome.

So I keep the same object and make the swap temporary. A private method, PostEncryptedVersion, remembers the plain text, sets the encrypted one, awaits PostAsync, and puts the plain text back in a finally block. The finally covers both a normal answer and an exception from the request. It has to wait for the await to complete, because I should not assume at what moment PostAsync reads the body.

I place the encryption ahead of the try block on purpose. If Encrypt.WithAES throws, the assignment never takes place, so Value is still the plain text and there is nothing to restore, and no request goes out. The exception travels through the awaited task into the existing catch of the public method, so -1 or false comes back as it does today. A null version takes the same road: reading its Value throws inside the awaited method and is caught there too.

The method is generic in its result, because AddScriptVersion expects an int and the two edit methods expect a bool. Each public method keeps its own route, its own catch and its own fallback value, so the helper knows nothing about -1 or false. The encryption call itself keeps the same function and the same key expression, Globals.GetString(Globals.lsb). For a first send, therefore, the API gets the same kind of body it gets now, and existing stored versions still decrypt.

One consequence deserves care. ToggleScriptVersionActive posts Value as the caller holds it, with no encryption step. Today an object that has just been through EditScriptVersion reaches it with ciphertext; afterwards it reaches it with plain text. An object that comes from GetScriptVersion and decrypts properly already arrives there with plain text, so this is not a new kind of input for that route. It still has to be checked whether any caller chains the two on one object and whether the API does anything with Value there. I say so in the comment on that method.

A limit remains. While a request is in flight, the object does hold ciphertext, so two overlapping calls on one object can still interfere: the second would take the ciphertext for plain text, encrypt it again, and might restore the wrong value. That hazard exists now as well, and a version object probably belongs to a single request at a time. I do not want a lock held around a network call for it, so the helper's documentation states the rule instead.

Several comments become false and have to follow. The one in AddScriptVersion describes ciphertext left on the caller's object, and the ones in the two edit methods call the encryption in-place. The comment in GetScriptVersion points at AddScriptVersion as the home of the encryption, which moves to the helper. The class summary is where a caller learns about fallback values, so it is also the right place to promise that Value comes back as it went in.

Tests can use an HttpClient with a fake message handler that records the body. For each of the three methods they should pin that Value equals the original text after a successful answer and after a handler that throws, and that the fallback result in the second case is still -1 or false. The most telling test sends one object twice, with the first attempt failing, and checks that the Value in the second body decrypts to the original text in a single step. Comparing the two ciphertexts directly would be fragile, since encryption may not yield the same output each time.

@@ -17,6 +17,8 @@
     /// failure into a fallback value: -1 for new ids, false for flags, an empty list for
     /// collections, null for single objects and empty text for script content. Callers must test
     /// for these values.
+    /// The methods that encrypt the Value of a script version do so for the request only. When they
+    /// return, the caller's object holds its plain text again, whether the call worked or not.
     /// </summary>
     public class ScriptsService : HttpClientService, IScriptsService
     {
@@ -149,7 +151,40 @@
         }
 
         /// <summary>
-        /// Used to create and add a new version to parent
+        /// Posts a script version with its Value encrypted and puts the plain text back on the
+        /// caller's object afterwards. Without that, sending the same object a second time would
+        /// encrypt the ciphertext of the first time, and GetScriptVersion decrypts only once.
+        /// While the request is running the object does hold ciphertext, so one object must not be
+        /// used by two overlapping calls.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the answer the route gives</typeparam>
+        /// <param name="route">Route to post to</param>
+        /// <param name="version">Version holding the plain script text</param>
+        /// <returns>The answer of the API. Exceptions are left to the calling method.</returns>
+        private async Task<TResult> PostEncryptedVersion<TResult>(string route, CScriptVersionDto version)
+        {
+            var plainValue = version.Value;
+
+            // The key text comes from Globals.GetString(Globals.lsb). GetScriptVersion decrypts
+            // with the same key, so both must keep using it. This stands ahead of the try block
+            // because a failing encryption leaves Value untouched and there is nothing to restore.
+            version.Value = RALVIDOR.Helpers.Cryptography.Encrypt.WithAES(plainValue, Globals.GetString(Globals.lsb));
+
+            try
+            {
+                // Awaited here, not returned as a task, so that Value stays encrypted until the
+                // request is finished.
+                return await PostAsync<TResult>(route, version);
+            }
+            finally
+            {
+                version.Value = plainValue;
+            }
+        }
+
+        /// <summary>
+        /// Used to create and add a new version to parent. The Value of the version is plain text
+        /// before and after the call, so the same object can be sent again when -1 comes back.
         /// </summary>
         /// <param name="version"></param>
         /// <returns></returns>
@@ -159,13 +194,9 @@
 
             try
             {
-                // Value is encrypted with AES before posting, using the key text from
-                // Globals.GetString(Globals.lsb). The result is written back onto the caller's
-                // object, so after the call version.Value holds ciphertext, not the plain script.
-                // If encryption throws, nothing is posted and -1 comes back. GetScriptVersion
-                // decrypts with the same key, so both must keep using it.
-                version.Value = RALVIDOR.Helpers.Cryptography.Encrypt.WithAES(version.Value, Globals.GetString(Globals.lsb));
-                var response = await PostAsync<int>(route, version);
+                // Value is encrypted with AES for the request only. If encryption throws, nothing
+                // is posted and -1 comes back.
+                var response = await PostEncryptedVersion<int>(route, version);
                 return response;
             }
             catch (Exception ex)
@@ -185,10 +216,10 @@
 
             try
             {
-                // Same in-place encryption as AddScriptVersion. If it throws, no request is made
+                // Same encryption as AddScriptVersion, and Value is plain text again afterwards, so
+                // one object can be saved several times. If encryption throws, no request is made
                 // and false is returned.
-                scriptVersion.Value = RALVIDOR.Helpers.Cryptography.Encrypt.WithAES(scriptVersion.Value, Globals.GetString(Globals.lsb));
-                var response = await PostAsync<bool>(route, scriptVersion);
+                var response = await PostEncryptedVersion<bool>(route, scriptVersion);
                 return response;
             }
             catch (Exception ex)
@@ -208,10 +239,9 @@
 
             try
             {
-                // Value is encrypted in place here too. ToggleScriptVersionActive below sends it
-                // unchanged.
-                scriptVersion.Value = RALVIDOR.Helpers.Cryptography.Encrypt.WithAES(scriptVersion.Value, Globals.GetString(Globals.lsb));
-                var response = await PostAsync<bool>(route, scriptVersion);
+                // Value is encrypted for the request here too, and put back afterwards.
+                // ToggleScriptVersionActive below sends it unchanged.
+                var response = await PostEncryptedVersion<bool>(route, scriptVersion);
                 return response;
             }
             catch (Exception ex)
@@ -342,8 +372,9 @@
                 var response = await GetAsync<CScriptVersionDto>(route);
                 try
                 {
-                    // Uses the same key as the encryption in AddScriptVersion. Any failure here,
-                    // including a null response, is caught on its own so the call still returns.
+                    // Undoes the single encryption done by PostEncryptedVersion, with the same key.
+                    // Any failure here, including a null response, is caught on its own so the call
+                    // still returns.
                     // The version then carries Value exactly as received, and a null response is
                     // returned as null.
                     response.Value = RALVIDOR.Helpers.Cryptography.Decrypt.WithAES(response.Value, Globals.GetString(Globals.lsb));
@@ -543,7 +574,8 @@
             try
             {
                 // Value is posted as the caller holds it, with no encryption step, unlike
-                // EditScriptActiveToggle.
+                // EditScriptActiveToggle. The methods that do encrypt put the plain text back, so
+                // an object that has just been through one of them is posted here with plain text.
                 var response = await PostAsync<bool>(route, scriptVersion);
                 return response;
             }
